When a receive test fails, the output says little. If ReceiveThread never takes some queued chunks, the wait simply ends after 5 seconds and the failure shows up later as a confusing packet assertion. A wrong packet count shows only two numbers, not which packets were queued. Failures should say directly what went wrong.

The Receive helper queues the chunks and starts ReceiveThread. It then polls Define.RecvDataQue until the queue is empty or 5 seconds pass, waits another 100 ms and stops the thread. It checks that the thread joined, but never checks that the queue actually drained. If the thread stalls or stops taking chunks, the timeout is silently swallowed. The helper still returns whatever packets happen to be in Define.RpkQue. The test then fails on a later count or register assertion that points at parsing rather than at the thread. That makes a hung or stalled receive loop look like a framing bug.

I want the helper to check, once the thread has joined, how many chunks are left in Define.RecvDataQue. It should fail with that number and the total number of chunks passed in. Reading the count after Join is safest: the thread is stopped by then, so the number cannot change under the check. For a clean run the count is 0 and nothing changes. If one of three chunks was never taken, the message reads "ReceiveThread left 1 of 3 chunks unread".

The second gap is in the framing test. Assert.Equal(2, pks.Length) reports only expected and actual counts, such as "Expected: 2, Actual: 3". It does not show whether the extra packet came from the ZZ frame, the too-short "$#" frame or a duplicate. A small helper in the test class joins the kinds of the queued packets with ", ". With it, the count check can report, for example, "RegSingleRead, RegReadChipId" plus whatever else slipped through.

The count stays exactly as strict. Assert.True(pks.Length == 2, ...) accepts and rejects the same arrays as the Equal it replaces; it only adds context. I keep the helper's name distinct from PacketBase.Kinds to avoid confusion inside the class. The helper uses only Array.ConvertAll and string.Join, which are already available through System.

@@ -44,8 +44,19 @@
             Thread.Sleep(100);
             rth.Stop();
             Assert.True(thread.Join(5000), "ReceiveThread did not stop");
+            // The thread is stopped, so the count of chunks it never took can no longer change.
+            int unread = Define.RecvDataQue.Count;
+            Assert.True(unread == 0, "ReceiveThread left " + unread + " of " + chunks.Length + " chunks unread");
 
             return Define.RpkQue.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the kinds of the packets, so a failed count shows what ReceiveThread queued.
+        /// </summary>
+        internal static string DescribeKinds(Packet[] pks)
+        {
+            return string.Join(", ", Array.ConvertAll(pks, pk => pk.Kind.ToString()));
         }
 
         [Fact]
@@ -102,7 +113,7 @@
 
             // Only the RX reply, 0A = 3C, and the RC reply survive. Both were joined across
             // chunks.
-            Assert.Equal(2, pks.Length);
+            Assert.True(pks.Length == 2, "Expected the RX and RC replies, got: " + DescribeKinds(pks));
             Assert.Equal(PacketBase.Kinds.RegSingleRead, pks[0].Kind);
             Assert.Equal("3C", Define.RegControl.GetRegisterValue("0A"));
             Assert.Equal(PacketBase.Kinds.RegReadChipId, pks[1].Kind);
